Converting a size from points to device units yields an int, so a small positive size can shrink to zero and the thing drawn with it vanishes. Code that draws needs a way to ask the drawer for a converted size that never falls below a minimum it chooses. Sizes that are zero on purpose must stay zero, and the existing conversion must keep its results.

ConvertFromPointsToUnits takes a float and returns an int, and its own comment admits that fractional units are lost. For large sizes that is harmless. For a thin line or a small symbol it matters, because once the size drops below one unit nothing is left of it. The contract gives the caller no way to say that the size must stay visible, so anyone who cares has to clamp the result by hand. The axis mark line already does this, wrapping the call in System.Math.Max with its default small line width, while the axis ruler takes the converted breadth as it comes.

I want the minimum to be part of the request to the drawer. The obvious route is another member on ISimpleDrawer, but SimpleGraphicsDrawer implements that interface and would stop compiling until it gained the same member. The clamp also depends on nothing that differs between drawers: it only needs the int the drawer already returns. An extension method next to the interface therefore fits better, since every drawer gets it at once and no implementation has to repeat it. It does need a compiler and framework that support extension methods, which the project probably has but which should be checked. I keep the name ConvertFromPointsToUnits and add a minimumUnits argument; a call with one argument still binds to the interface member, so present callers get what they get today.

Take a drawer where PointsPerUnit is 4, and assume the implementation divides by it, as the comment suggests. A size of 1 point is a quarter of a unit, and today it comes back as 0. With a minimum of 1 the new form gives 1. A size of 12 points is 3 units, and it stays 3 with the same minimum, because the larger of the two values wins.

The case that needs care is a size that is not positive. A plain maximum would turn a size of 0 into 1 and make something appear that was meant to be absent. So for zero or negative input I return the drawer's own result untouched and apply the minimum only to positive input. The minimum is counted in device units, not points, and the parameter comment has to say so, because the two arguments sit side by side in different units. I also extend the comment on the existing member, so that a reader who learns about the lost fraction is pointed to the remedy.

A test can use a small stub drawer with a fixed ratio. It should pin down that a tiny positive size is raised to the minimum, that a size already above the minimum passes through unchanged, and that 0 stays 0 even with a minimum of 1. I leave the axis mark line's own clamp alone, since it works and moving it over is a separate decision.

@@ -64,7 +64,9 @@
         float PointsPerUnit { get; }
         /// <summary>
         /// Inverse of PointsPerUnit for symbol scaling. The result is an int, so fractional units
-        /// are lost in the conversion.
+        /// are lost in the conversion. A small positive size may therefore become zero; use
+        /// <see cref="SimpleDrawerExtensions.ConvertFromPointsToUnits(ISimpleDrawer, float, int)"/>
+        /// for sizes that have to stay visible.
         /// </summary>
         int ConvertFromPointsToUnits(float valueInPoints);
 
@@ -92,4 +94,31 @@
         void DrawViaBuffer(DrawMethod doDrawing, IFogBitmap bufferBitmap,
                            bool bufferBitmapIsObsolete, System.Drawing.Rectangle rectangle);
     }
+
+    /// <summary>
+    /// Additions to <see cref="ISimpleDrawer"/> that rely only on its own members,
+    /// so every drawer gets them without implementing anything
+    /// </summary>
+    internal static class SimpleDrawerExtensions
+    {
+        /// <summary>
+        /// Converts a size from points to units, but does not let a positive size
+        /// fall below the given minimum
+        /// </summary>
+        /// <param name="simpleDrawer">Drawer that does the conversion</param>
+        /// <param name="valueInPoints">Size in points</param>
+        /// <param name="minimumUnits">Smallest result for a positive size, in units (not in points)</param>
+        /// <returns>Size in units. A zero or negative size is converted without the minimum </returns>
+        public static int ConvertFromPointsToUnits(this ISimpleDrawer simpleDrawer,
+                                                   float valueInPoints, int minimumUnits)
+        {
+            int units = simpleDrawer.ConvertFromPointsToUnits(valueInPoints);
+
+            // A size that is zero on purpose must not become visible
+            if (valueInPoints <= 0)
+                return units;
+
+            return System.Math.Max(units, minimumUnits);
+        }
+    }
 }
